A table option of CREATE TABLE accepts a file format type and an encoding from the parser, but offers no way to read either one back. A visitor walking the parse tree also stops at the option itself: the value node, the file format name and the stage location underneath are never visited.

Code that analyses or rewrites such statements therefore misses names and expressions inside options. Make everything an option holds reachable: the two tokens readable under names matching their setters, and the held nodes visited between the option's pre-visit and post-visit, each only once.

The option is a small holder that the parser fills through setters, and later code is meant to read it. Two of those setters, setFileFormatType and setEncoding, take a TSourceToken and store it, yet neither has a getter next to it, unlike the file format name and the stage location. The CREATE TABLE node does call both with a token, so the information arrives and then cannot be retrieved from the object.

The second gap is in accept. It calls v.preVisit(this) and immediately v.postVisit(this), with nothing in between. The option may hold up to three nodes: value, fileFormatName and stageLocation. A visitor that collects names or expressions across a statement never receives them from here, and it gets no sign that something was skipped. It would have to special-case the option in its own preVisit and descend by hand.

I treat these as one need, because the two halves complete each other. Tokens are not something I can hand on through accept, so a visitor has to read them from the option when preVisit delivers it; nodes can be walked, so the option should pass the visitor on to them. Getters alone would leave every visitor repeating the descent, and traversal alone would still leave the format type and encoding unreadable.

For the getters I follow the single-line virtual style already used here and name them after their setters, getFileFormatType and getEncoding. They return the stored token as is, null when nothing was set. I considered wrapping the token in a TObjectName, as the token overload of setFileFormatName does, but that would discard the distinction the setters make and force callers to unwrap it again. A raw token keeps its text and position available.

For traversal I call accept on each held node, between the two existing calls, in the order value, file format name, stage location. That order is fixed rather than derived from source positions; an option probably carries only one or two of them at a time, so sorting would buy nothing. I keep the calls inside accept instead of introducing a separate public method for children, since the base class may already have a convention for that and I would rather not collide with it. Any of the three can be null, so each is checked first. Because a parser action could store the same object both as the value and through a setter, I also compare references and skip a node already visited. The null checks on the name and location cast to object, so that a custom equality operator on those types cannot interfere.

Take an option whose value is a TObjectName N, with no format name and no stage location. Today a visitor gets preVisit(option) and postVisit(option), and N is silent. Afterwards it gets preVisit(option), then whatever N.accept(v) reports, then postVisit(option). If N is also the file format name, it is still walked once. For the tokens, take an option on which setEncoding(t) was called: today no member returns t, and afterwards getEncoding() returns that same t, while an option without an encoding returns null.

The visible effect for existing callers is that visitors reaching an option now see more nodes. That is the aim, but a visitor that counts or rewrites every name will include those inside options from now on, which deserves a look wherever such visitors exist. An option holding none of the three nodes still produces exactly the pre-visit and post-visit pair. Setter signatures are unchanged, so the code that builds options in the CREATE TABLE node keeps compiling and storing the same tokens.

Tests should pin the order of events for an option with a value node, for one with a file format name set from a token, and for one with a stage location, plus the bare pair for an empty option. One case should store the same node twice and expect a single visit. Two short checks should confirm that each getter returns the identical token given to its setter, and null before that. Whether a list used as value forwards the visitor to its elements depends on that list's own accept, so it still has to be checked.

@@ -3,6 +3,11 @@
 // value) and the nodes that read it.
 namespace gudusoft.gsqlparser.nodes
 {
+	/// <summary>
+	/// One table option of CREATE TABLE. What it holds is reached in two ways: the nodes (the value, the
+	/// file format name, the stage location) are walked by a visitor, the tokens (the value token, the
+	/// file format type, the encoding) are read with their getters, for instance in preVisit.
+	/// </summary>
 	public class TCreateTableOption : TParseTreeNode
 	{
 		private ECreateTableOption createTableOptionType;
@@ -48,6 +53,10 @@
 			return token == null ? null : TObjectName.createObjectName(dbvendor, EDbObjectType.unknown, token);
 		}
 
+		/// <summary>
+		/// The token that gives the type of the file format, or null when the option has none.
+		/// </summary>
+		public virtual TSourceToken getFileFormatType() { return fileFormatType; }
 		public virtual void setFileFormatType(TSourceToken fileFormatType) { this.fileFormatType = fileFormatType; }
 		public virtual TObjectName getFileFormatName() { return fileFormatName; }
 		public virtual void setFileFormatName(TObjectName fileFormatName) { this.fileFormatName = fileFormatName; }
@@ -57,13 +66,33 @@
 			fileFormatName = token == null ? null : TObjectName.createObjectName(dbvendor, EDbObjectType.unknown, token);
 		}
 
+		/// <summary>
+		/// The token that gives the encoding, or null when the option has none.
+		/// </summary>
+		public virtual TSourceToken getEncoding() { return encoding; }
 		public virtual void setEncoding(TSourceToken encoding) { this.encoding = encoding; }
 		public virtual TStageLocation getStageLocation() { return stageLocation; }
 		public virtual void setStageLocation(TStageLocation stageLocation) { this.stageLocation = stageLocation; }
 
+		/// <summary>
+		/// Visits the option and, between its preVisit and postVisit, the nodes it holds: the value, the
+		/// file format name and the stage location, in that order. A node held twice is visited once.
+		/// </summary>
 		public override void accept(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
+			if (value != null)
+			{
+				value.accept(v);
+			}
+			if ((object)fileFormatName != null && !object.ReferenceEquals(fileFormatName, value))
+			{
+				fileFormatName.accept(v);
+			}
+			if ((object)stageLocation != null && !object.ReferenceEquals(stageLocation, value))
+			{
+				stageLocation.accept(v);
+			}
 			v.postVisit(this);
 		}
 	}
